Every save of a profile is also sent to the Steam cloud, but a player who starts the game on a machine without a local save file gets an empty profile, and the next save then overwrites the cloud copy. When the local file is missing and the cloud holds a readable save for that profile, the game should continue from it. An existing local save must always win.

WriteProfile serializes Data, writes it to the profile's path and passes the same json to SaveFileToCloud under selectedProfile + SaveFileExtension. ReadProfile does not use that copy. It only asks whether the local file exists, and if it doesn't, it sets Data to a new GameData and hasGameData to false. The upload is therefore never used in the one situation where it matters most. It is also at risk there: the main menu starts a new game when HasGameData is false, and the next write goes to the cloud under the same name, replacing the good copy with a fresh one.

The smallest sound place to act is the missing-file check. If a cloud copy can be put at the local path before the check gives up, the profile goes through the same reading as any other existing file, and no second way of filling Data is needed. I could assign Data straight from the cloud text instead, but then the machine would still have no local file until the next save, and an offline start in between would look empty again. I also leave a newer cloud copy alone when a local file exists. Choosing between two saves needs a rule or a question to the player, and silently replacing local progress would be worse than today's behaviour.

Take a profile "slotA" with no local file and a valid cloud copy. Under the present lines File.Exists is false, so the result is an empty GameData and hasGameData false. Under the new lines RestoreProfileFromCloud writes the copy to the path and returns true, the early exit is skipped, and the saved data is read. With no cloud copy the json is null, the method returns false, and the result is the same empty profile as today. With a local file present, the && stops before the cloud is asked at all.

A damaged cloud copy must not become the local save, because from then on the local file would exist and block any later restore. I therefore deserialize the text once before writing it. Text that yields null, such as an empty file, is refused, and text that throws is logged and also ends in the empty profile. Parsing twice is acceptable, since it happens only when the local file is absent. The catch also covers a failed disk write, so startup still gets a usable Data.

I count on LoadFileFromCloud giving null when the cloud is unavailable or lacks the file, and on Steam being ready when the first profile is read; both still have to be checked. Without Steam a test should pin that a missing file leaves HasGameData false and creates no file. With a replaceable cloud, it should cover a valid copy, a broken one, and a local file that differs from the cloud and is kept.

@@ -115,7 +115,8 @@
         selectedProfile = profile;
         string path = GetProfilePath(profile);
 
-        if (!File.Exists(path))
+        // A local save file always wins, the cloud copy is only used on a machine that has none
+        if (!File.Exists(path) && !RestoreProfileFromCloud(profile))
         {
             Data = new GameData();
             hasGameData = false;
@@ -144,6 +145,33 @@
         File.WriteAllText(path, json);
         SaveFileToCloud(selectedProfile + SaveFileExtension, json);
         hasGameData = true;
+    }
+
+    /// <summary>
+    /// Writes the cloud copy of a profile to its local path. False if there is no usable copy or it could not be written.
+    /// </summary>
+    private bool RestoreProfileFromCloud(string profile)
+    {
+        string path = GetProfilePath(profile);
+
+        try
+        {
+            string json = LoadFileFromCloud(profile + SaveFileExtension);
+
+            // A damaged copy must not become the local save file, it would block every later restore
+            if (json == null || JsonConvert.DeserializeObject<GameData>(json, jsonSettings) == null)
+                return false;
+
+            File.WriteAllText(path, json);
+            Debug.Log($"Save file restored from the cloud: {path}");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            Debug.LogError($"The save file {path} could not be restored from the cloud.");
+            return false;
+        }
     }
 
     #endregion
